A bomb announces itself and subscribes to fierce mode only once, when it first starts. After a pooled bomb is recycled and spawned again, the new drop is never announced. Inactive bombs sitting in the pool still react to fierce mode. Every spawn should be announced, and only live bombs should react.

Today the bomb broadcasts BOMB_GENERATED and adds its FIERCE_MODE_ACTIVATED listener in Start. It removes that listener in OnDestroy. Start runs only once in a component's life. When a bomb falls below the camera it does not die: Update sends it back through Recycle. The pool probably deactivates it and later reactivates it for the next wave. Each later drop of that same object is never announced as generated, so anything counting live bombs from that event sees only the first spawn. The listener also stays registered while the object sits inactive in the pool. A fierce-mode activation then runs GhostBomb on a bomb that is not in play.

The fix is to tie both halves to activation instead of creation. Broadcasting and subscribing move to OnEnable, and unsubscribing moves to OnDisable. I could instead broadcast from Reset, which the pool probably calls on each spawn. That would leave the subscription lifetime unchanged, though, and it would still have pooled bombs reacting to fierce mode. Keeping OnDestroy as well as OnDisable is risky. Unity calls OnDisable before OnDestroy when an active object is destroyed, so the same listener would be removed twice, and many event managers of this kind treat that as an error. OnDisable therefore replaces OnDestroy outright. The hit path, which ends in Destroy(gameObject) after WaitForEndOfFrame, still unsubscribes through OnDisable.

Here is an example. A bomb spawns, falls off screen, is recycled, and spawns again. Under the present lines BOMB_GENERATED fires once, on the first spawn only. Under the new lines BOMB_GENERATED fires on both spawns. Likewise, if fierce mode starts while a bomb is in the pool, that bomb currently gets GhostBomb called. With the change it is not subscribed and stays untouched.

One thing still has to be checked. On first instantiation OnEnable runs earlier than Start did, possibly before the spawner has positioned the bomb. A listener that reads the position at announcement time would notice that. A test should spawn, recycle and respawn one bomb and count BOMB_GENERATED. It should also fire FIERCE_MODE_ACTIVATED while the bomb is pooled and assert the sprite alpha is still 1. The header comment that says the bomb announces itself on Start must be corrected.

@@ -1,6 +1,6 @@
 /*
- * Drives one falling bomb. It announces itself on Start, and it turns half-transparent and
- * unhittable when fierce mode is activated. It returns through Recycle once it falls below the
+ * Drives one falling bomb. It announces itself each time it is enabled, and while active it turns
+ * half-transparent and unhittable when fierce mode is activated. It returns through Recycle once it falls below the
  * camera. On its first counted hit it shakes the camera, broadcasts BOMB_HIT, freezes and destroys
  * itself at the end of that frame.
  */
@@ -15,8 +15,9 @@
     private bool bombHitAlready;
     private bool isGhostBomb;
 
-    // Use this for initialization
-    void Start()
+    // Runs on every activation, including each reuse from the pool, so every spawn is announced
+    // and only active bombs listen for fierce mode.
+    void OnEnable()
     {
         GlobalEventManager.Broadcast<BombScript>(GlobalEvent.BOMB_GENERATED, this);
         GlobalEventManager.AddListener(GlobalEvent.FIERCE_MODE_ACTIVATED, GhostBomb);
@@ -36,7 +37,9 @@
         }
     }
 
-    private void OnDestroy()
+    // Unity also calls this before OnDestroy, so destroyed bombs unsubscribe here as well and the
+    // listener is never removed twice.
+    private void OnDisable()
     {
         GlobalEventManager.RemoveListener(GlobalEvent.FIERCE_MODE_ACTIVATED, GhostBomb);
     }
